Several of the HwParameters tests check unrelated rules in one body. When an early check fails, the later ones never run, and the test name does not say which rule is broken. Some rules are also only half covered. Nothing checks that an in-range value stays as it is, that PLC entries on another page survive a deletion, or that a menu item's parent and the software version name come back from a database. Split the mixed tests so that each rule fails under its own name, and close those gaps. Every present check stays; test names may change.

The clearest case is ValueRules. It clamps an integer, replaces a double, judges three characters and then goes on to text lengths, all in one Fact. Assert throws at the first mismatch, so a fault in the integer clamp hides everything that follows. The report would say only that ValueRules failed, which covers four different things. ParameterCopies has the same shape, with Copy, CopyLight and ToParameterPLC running one after another on a single p.

The name is not the only problem. In ValueRules the range checks use only values outside the range: 15 against 0 to 10, and -1 against 0 to 10 with 5 as the fourth argument. A routine that always wrote the upper limit into the integer would pass the first check, and one that always wrote the fourth argument into the double would pass the second. The commonest case, a value that is already fine, is not covered at all.

With numbers: today 15 has to become 10 and -1 has to become 5, and nothing more is asked. In the new form 15 still has to become 10 and -1 still has to become 5, but 4 has to stay 4, the ends 0 and 10 have to stay put, and 7.5 has to stay 7.5. The always-5 routine would turn 7.5 into 5 and fail under a name that mentions replacing a double.

Theories suit the range and character rules, because each is one call with one expected answer. Every row is run and reported separately, so a bad answer for one value no longer stops the others. I keep the literal limits 0, 10 and 5 inside the call and pass only the value and the expected result. That way the same int and double variables reach ValueRangeChecking by ref as before, and the same overloads are chosen.

I leave some range cases out on purpose. The present lines say nothing about an integer below the range or a double above it, and the two overloads already differ in how they treat a bad value. The integer probably goes to the lower limit, but that has to be checked in the library before a test pins it. In-range values are a much safer expectation, since a range check that changes them would hardly deserve the name.

The character rule keeps 'a', '.' and 'é' with their present answers and gains 'Z'. The existing comment says that letters are accepted, yet only a lower-case one is tried. An upper-case letter is the smallest addition that makes the comment and the checks agree.

For the length rules I want text and numbers to be separate Facts rather than rows of a Theory. The text case sets bWordOrByte on the same object between its two checks, and that step from 8 to 16 is the point of it. The number case reads best with fParMax, fParMin and fNk written out in the initializer. Turning those into method parameters would also make the test commit to their exact types, which gains nothing.

The page lists have a subtler gap. The comment on the PLC part says that it follows the same rule, one entry per number and page, but the code uses only page p1. The page half is never exercised: a deletion that dropped number 4 from every page would pass. Adding number 4 to p2 as well, and checking after the deletion that p1 is empty and p2 still holds one entry, makes the comment true of the checks.

The number half is thin for the active page list too. Every entry in that test has number 3, so a list that kept only one entry per page whatever its number would pass, and so would a deletion that emptied the whole page. I add a test with numbers 3 and 5 on p1. After 3 is deleted one entry must remain, and after 5 is deleted the page must be empty. Under a one-entry-per-page list, 5 would never get in, and the first of those checks would find nothing.

That two-step deletion also shows which entry survived without looking inside it. If the wrong one had been removed, number 3 would still be there after the deletion of 5, and the final Assert.Empty would fail. Assert.Single and Assert.Empty are already used on these lists, so I need no assumption about their concrete type, not even a Count member.

In the database test, the written config carries sSoftwareVersionName "1.2.30" and a menu item whose ParentName is "Root", but neither is compared after loading. I check both, and I write a second item, Page2 under Page1, so that order and parentage are tested with more than one entry. With a single item, a loader that returned only the first one would look correct. These values should come back, since the object is serialized whole and Name already makes the trip.

The missing-file checks move to their own test, because they have nothing to do with reading a valid database. They need a path that does not exist, inside a folder that does. Today they use the folder that also holds config.ini. A random file name directly under the temp folder gives the same situation without creating anything on disk. I avoid a path inside a folder that is itself absent, since opening that can raise a different exception and would quietly change what is tested.

The copy tests need the same starting parameter three times. I put its construction in a small private helper that returns a fresh object on each call, rather than in a shared static field. The Copy test assigns to the copy, and the PLC test changes fParMax on a converted object. With a shared instance, a faulty copy could leak its change into another test, which is exactly the confusion I want to remove. I also compare p.fValue with 3.5 after the copy gets 4. The comment there promises that the original is unchanged, and the present inequality shows it only indirectly.

What changes from the outside is the set of test names. ValueRules, ParameterCopies and ActivePageAndPlcParameters_KeepOneEntryPerNumberAndPage give way to more specific ones, so a run that filters on those names would have to be adjusted. I accept that, because keeping the old names on a fraction of their former content would mislead. Only the tests change here. If one of the new expectations fails on the first run, it points either at the library or at my reading of its comments, and that should be settled before the expectation is touched.

@@ -23,6 +23,7 @@
             // LoadConfigDBFile has to open the zip entry and deserialize it.
             var written = new ConfigPackager { Title = "Test DB", Version = 7, DongleId = 42, sSoftwareVersionName = "1.2.30", lHardware = 5 };
             written.MenuItems.Add(new DBMenuItem { Name = "Page1", ParentName = "Root" });
+            written.MenuItems.Add(new DBMenuItem { Name = "Page2", ParentName = "Page1" });
             string ini = Path.Combine(dir, "config.ini");
             using (var f = File.Create(ini))
                 new BinaryFormatter().Serialize(f, written);
@@ -36,10 +37,22 @@
             Assert.Equal(7, read.Version);
             Assert.Equal(42, read.DongleId);
             Assert.Equal(5, read.lHardware);
+            Assert.Equal("1.2.30", read.sSoftwareVersionName);
+            // The menu items keep their order and their parents.
             Assert.Equal("Page1", read.MenuItems[0].Name);
-            // Missing files give null instead of an exception.
-            Assert.Null(ConfigPackager.LoadConfigDBFile(Path.Combine(dir, "missing.db")));
-            Assert.Null(ConfigPackager.LoadConfigFile(Path.Combine(dir, "missing.ini")));
+            Assert.Equal("Root", read.MenuItems[0].ParentName);
+            Assert.Equal("Page2", read.MenuItems[1].Name);
+            Assert.Equal("Page1", read.MenuItems[1].ParentName);
+        }
+
+        [Fact]
+        public void LoadConfig_GivesNullForMissingFiles()
+        {
+            // The folder exists and only the files are missing, which gives null instead of an
+            // exception.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Null(ConfigPackager.LoadConfigDBFile(missing + ".db"));
+            Assert.Null(ConfigPackager.LoadConfigFile(missing + ".ini"));
         }
 
         [Fact]
@@ -83,7 +96,7 @@
         }
 
         [Fact]
-        public void ActivePageAndPlcParameters_KeepOneEntryPerNumberAndPage()
+        public void ActivePageParameters_KeepOneEntryPerNumberAndPage()
         {
             var set = new Parameters();
             // A second add of number 3 for page p1 is ignored while p2 keeps its own entry, and
@@ -96,37 +109,83 @@
             set.ActivePageParametersDelete("p1", 3);
             Assert.Empty(set.ActivePageParameters["p1"]);
             Assert.Single(set.ActivePageParameters["p2"]);
-
+        }
+
+        [Fact]
+        public void ActivePageParametersDelete_RemovesOnlyTheGivenNumber()
+        {
+            var set = new Parameters();
+            set.ActivePageParametersAdd("p1", new ParameterLight { lNumber = 3 });
+            set.ActivePageParametersAdd("p1", new ParameterLight { lNumber = 5 });
+            // Deleting 3 leaves one entry, and it is number 5, as deleting 5 empties the page.
+            set.ActivePageParametersDelete("p1", 3);
+            Assert.Single(set.ActivePageParameters["p1"]);
+            set.ActivePageParametersDelete("p1", 5);
+            Assert.Empty(set.ActivePageParameters["p1"]);
+        }
+
+        [Fact]
+        public void ActiveParametersPLC_KeepOneEntryPerNumberAndPage()
+        {
+            var set = new Parameters();
             // The PLC list follows the same rule: one entry per number and page.
             set.ActiveParametersPLCAdd("p1", new ParameterPLC { lNumber = 4 });
             set.ActiveParametersPLCAdd("p1", new ParameterPLC { lNumber = 4 });
+            set.ActiveParametersPLCAdd("p2", new ParameterPLC { lNumber = 4 });
             Assert.Single(set.ActiveParametersPLC["p1"]);
+            Assert.Single(set.ActiveParametersPLC["p2"]);
             set.ActiveParametersPLCDelete("p1", 4);
             Assert.Empty(set.ActiveParametersPLC["p1"]);
-        }
-
-        [Fact]
-        public void ValueRules()
-        {
-            int i = 15;
-            // 15, above the range 0 to 10, is clamped to 10; the double -1, below the range, is
-            // replaced by the fourth argument, 5.
-            Parameters.ValueRangeChecking(ref i, 0, 10);
-            Assert.Equal(10, i);
-            double d = -1;
-            Parameters.ValueRangeChecking(ref d, 0, 10, 5, null);
-            Assert.Equal(5, d);
-
-            // Letters and '.' are accepted, and 'é' is refused.
-            Assert.True(Parameters.IsCharForTextParameterValid('a'));
-            Assert.True(Parameters.IsCharForTextParameterValid('.'));
-            Assert.False(Parameters.IsCharForTextParameterValid('é'));
-
+            Assert.Single(set.ActiveParametersPLC["p2"]);
+        }
+
+        [Theory]
+        [InlineData(15, 10)]
+        [InlineData(10, 10)]
+        [InlineData(4, 4)]
+        [InlineData(0, 0)]
+        public void ValueRangeChecking_ClampsAnIntegerAboveTheRange(int value, int expected)
+        {
+            // 15, above the range 0 to 10, is clamped to 10; values in the range stay, and so do
+            // both ends.
+            Parameters.ValueRangeChecking(ref value, 0, 10);
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData(-1.0, 5.0)]
+        [InlineData(7.5, 7.5)]
+        public void ValueRangeChecking_ReplacesADoubleBelowTheRange(double value, double expected)
+        {
+            // -1, below the range, is replaced by the fourth argument, 5; 7.5 is in the range and
+            // stays.
+            Parameters.ValueRangeChecking(ref value, 0, 10, 5, null);
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData('.', true)]
+        [InlineData('é', false)]
+        public void IsCharForTextParameterValid_AcceptsLettersAndDot(char c, bool expected)
+        {
+            Assert.Equal(expected, Parameters.IsCharForTextParameterValid(c));
+        }
+
+        [Fact]
+        public void MaxLengthParametersValue_OfText_FollowsTheFieldSize()
+        {
             var text = new Parameter { bText = true, lNumber = 9, lFieldRefNumber = 9, wFieldMaxIndex = 7 };
             // wFieldMaxIndex 7 gives 8 characters, and bWordOrByte doubles that to 16.
             Assert.Equal(8, Parameters.MaxLengthParametersValue(text));
             text.bWordOrByte = true;
             Assert.Equal(16, Parameters.MaxLengthParametersValue(text));
+        }
+
+        [Fact]
+        public void MaxLengthParametersValue_OfNumber_TakesTheLongerLimit()
+        {
             // fNk 10 means one decimal: "1000.0" has six characters, more than the five of
             // "-50.0".
             var number = new Parameter { fParMax = 1000, fParMin = -50, fNk = 10 };
@@ -136,23 +195,39 @@
             Assert.Equal(8, Parameters.MaxLengthParametersValue(fine));
         }
 
-        [Fact]
-        public void ParameterCopies()
-        {
-            var p = new Parameter { lNumber = 12, sName = "Speed", sUnit = "rpm", fValue = 3.5, wListNumber = 2, fParMax = 100, sFormat = "0.0" };
+        // A new object on each call, so that no test sees the changes of another.
+        private static Parameter SpeedParameter()
+        {
+            return new Parameter { lNumber = 12, sName = "Speed", sUnit = "rpm", fValue = 3.5, wListNumber = 2, fParMax = 100, sFormat = "0.0" };
+        }
+
+        [Fact]
+        public void Copy_GivesAnEqualButSeparateParameter()
+        {
+            Parameter p = SpeedParameter();
             Parameter copy = p.Copy();
             // Copy gives an equal parameter, and changing the copy's value leaves the original
             // unchanged.
             Assert.True(p.Equals(copy));
             copy.fValue = 4;
             Assert.False(p.Equals(copy));
-
-            // CopyLight keeps the number and value and takes the given priority.
+            Assert.Equal(3.5, p.fValue);
+        }
+
+        [Fact]
+        public void CopyLight_KeepsNumberAndValueAndTakesThePriority()
+        {
+            Parameter p = SpeedParameter();
             ParameterLight light = p.CopyLight(priorityType.Priority);
             Assert.Equal(12, light.lNumber);
             Assert.Equal(3.5, light.fValue);
             Assert.Equal(priorityType.Priority, light.PriorityType);
-
+        }
+
+        [Fact]
+        public void ToParameterPLC_GivesComparableParameters()
+        {
+            Parameter p = SpeedParameter();
             ParameterPLC plc = p.ToParameterPLC();
             // Two conversions of the same parameter compare equal, and IsEqual notices a changed
             // fParMax.
